BehaviorTreeComponent exposes PreviousMotionState, but nothing in the component ever writes it. There is also no way to get back to an interrupted motion. A short behavior such as a stun takes over the current motion, and when it exits the motion is simply cleared to null. This happens even though the walk behavior it interrupted is still active. The caller then has to run a full MatchOptimalMotion pass.

The component should keep the previous motion up to date whenever the current one changes or is cleared. It should also offer an opt-in setting, ResumeInterruptedMotion. When that is on and the current motion is cleared, the interrupted motion comes back if it is still legitimate. That means either the default motion, or the motion of a behavior that is still active.

The motion section has two writable properties, CurrentMotionState and PreviousMotionState. Only the first is ever assigned. EnterMotionState sets CurrentMotionState, calls OnEnter on it and returns true, and its own comment says PreviousMotionState is never touched. Both ResetMotion overloads end the same way. When the motion being reset is the current one, they set CurrentMotionState to null and return true. So the previous-motion property is dead state. It takes part in Equals and GetHashCode but carries nothing unless a caller fills it by hand.

The practical gap shows up when behaviors stack. Take a default motion Idle and a Walk behavior in the "move" aisle whose motion is Walk. A stun behavior in the "skill" aisle then enters with a Hit motion. EnterBehavior applies the newcomer's motion outright, so the current motion becomes Hit. When the stun times out, RemoveBehavior calls ResetMotion with the stun. Hit is current, Hit is not the default, and its owner is the stun, so CurrentMotionState becomes null. Walk is still running in its aisle, yet the entity has no motion at all until someone calls MatchOptimalMotion. Today that sequence ends with CurrentMotionState null and PreviousMotionState untouched, whatever it was before.

I want two things. The first always applies: the component records the previous motion. EnterMotionState stores the outgoing motion when a different one replaces a non-null current motion. Clearing stores the motion being cleared. The second is opt-in through a public bool, ResumeInterruptedMotion, which defaults to false. With it on, clearing the current motion re-enters the motion that was previous at that moment, as long as that motion is still valid.

Both ResetMotion overloads already agree on when to clear. They differ only in how they match, by motion or by owning behavior. So the clearing belongs in one private helper, ClearCurrentMotion, and each overload calls it in place of its null assignment. The early returns stay exactly as they are. A null argument returns false, a null current motion returns true, and a current motion equal to DefaultMotionState returns true without clearing. A reset that does not match still returns false. Every path that returned true still returns true.

I considered another option: have the clearing path call MatchOptimalMotion instead of remembering anything. That changes who wins. MatchOptimalMotion picks by BPC across every active behavior not marked disAutoTurnover, prefers later candidates on ties, and can pick a motion that was never on screen. It also ignores the default motion entirely. Resuming what was actually interrupted is closer to what a player sees, and it is cheap: one stored reference and no scan. A second option is to fall back to DefaultMotionState unconditionally on clear. That would silently change what existing callers get, since null is what they receive today. So the fallback stays behind the flag, and it only uses the default when the default is what was interrupted.

The validity rule for resuming needs care. The interrupted motion must be non-null and must not equal the motion being cleared. It is then accepted if it equals DefaultMotionState. Otherwise its BehaviorState must be non-null, must differ from the owner of the cleared motion, and must pass ContainsBehavior. The owner exclusion matters because RemoveBehavior resets the motion before it unlinks the behavior. Without the check, a behavior that switched between two of its own motions would look active to ContainsBehavior and resume its own earlier motion on the way out. A motion without an owner that is not the default is never resumed, because nothing can vouch that it is still wanted.

The resume itself goes through EnterMotionState so that OnEnter runs on the resumed motion, just as it would through MatchOptimalMotion. At that moment CurrentMotionState is null, so the recording rule does not overwrite PreviousMotionState. Previous stays the motion that was just cleared, which is the right history: the motion before Walk came back was Hit.

Here is the stun example again under the new lines. Entering Idle, then Walk, then Hit leaves current Hit and previous Walk. When the stun expires with the flag off, current is null and previous is Hit, so the only visible difference from today is that previous is now filled in. With the flag on, current becomes Walk again, Walk's OnEnter runs, and previous is Hit. Now suppose Walk had been evicted by the stun instead of sharing the timeline with it. The eviction's reset clears Walk, and Hit is then entered onto a null current, so previous stays Walk. When the stun ends with the flag off, nothing is resumed and the motion stays null, as it does today.

One consequence of the flag is worth stating in the comments and keeping in mind. EnterBehavior can evict several behaviors in one batch. If it does, an evicted behavior's motion may briefly come back while its own owner is still waiting in the same batch. Its OnEnter would then run once before that owner's removal clears it again, and the newcomer's motion finally replaces whatever is left. I accept that because the flag is off by default. I note in the RemoveBehavior comment that the leaving behavior itself is excluded even though it is still listed.

Re-entry needs no special handling. When a behavior is entered again with the motion that is already current, EnterMotionState sees an equal motion and leaves PreviousMotionState alone. The history is not polluted with a self-reference. Passing null into EnterMotionState, as MatchOptimalMotion does when nothing qualifies, still clears the current motion. It now also records the cleared motion as previous, because the current one was non-null and differs from null.

The other edits are comments. The class header gets a sentence about the optional resume. The EnterMotionState and ResetMotion comments and the PreviousMotionState summary stop claiming the property is never written. Equals and GetHashCode need no change; they already fold in PreviousMotionState, and the hash already moves when CurrentMotionState moves. Existing callers that never set the flag keep getting the same CurrentMotionState values and return values. That includes checks that MatchOptimalMotion picks Walk or that a Hit motion is current.

A test should enter a walking behavior, then a timed stun with a Hit motion in another aisle, and run the timeline until the stun expires. With the flag off, it asserts that CurrentMotionState is null and PreviousMotionState names Hit. With the flag on, it asserts that the current motion is Walk again. A second case should evict the walking behavior with the stun and confirm that nothing resumes after the stun ends. A third should check that a default motion interrupted by Hit returns when the flag is on.

@@ -5,7 +5,9 @@
  * changing any. It then merges the aisles' eviction lists, removes those behaviors, runs OnEnter,
  * recomputes pauses and applies the motion. RemoveBehavior undoes this bookkeeping and recomputes
  * pauses again. RunTimeline advances timers and removes expired behaviors, while CallbackOnEnters
- * and CallbackOnExits flush the end-of-frame callbacks queued by entries and removals.
+ * and CallbackOnExits flush the end-of-frame callbacks queued by entries and removals. The motion
+ * that a change replaces is kept as the previous one, and with ResumeInterruptedMotion set, clearing
+ * a behavior's motion brings back the motion it interrupted when that is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +465,10 @@
             if (behaviorState.MotionState != null)
             {
                 // Clears the current motion only when it belongs to this behavior and is not the
-                // default.
+                // default. With ResumeInterruptedMotion set, the motion it interrupted comes back
+                // if its behavior is still active; this behavior is excluded even though it has
+                // not left the list yet, and a behavior evicted in the same batch may come back
+                // briefly until its own removal clears it.
                 ResetMotion(behaviorState);
             }
         }
@@ -668,8 +673,17 @@
     
     /// <summary>
     /// 上一个动作状态
+    /// Recorded whenever a different motion replaces a non-null current motion, and whenever the
+    /// current motion is cleared.
     /// </summary>
     public MotionState PreviousMotionState { get; set; }
+
+    /// <summary>
+    /// When true, clearing the current motion enters the motion it interrupted again, provided that
+    /// motion is the default one or its behavior is still active and is not the one whose motion is
+    /// being cleared. Off by default, in which case a cleared motion stays null.
+    /// </summary>
+    public bool ResumeInterruptedMotion { get; set; }
 
     /// <summary>
     /// 当前动作状态
@@ -683,8 +697,12 @@
     /// <returns></returns>
     public bool EnterMotionState(MotionState motionState)
     {
-        // Null is accepted and simply clears the current motion; PreviousMotionState is never
-        // touched.
+        // Null is accepted and simply clears the current motion. The motion being replaced is kept
+        // in PreviousMotionState unless there is none or the same motion is entered again.
+        if (CurrentMotionState != null && !CurrentMotionState.Equals(motionState))
+        {
+            PreviousMotionState = CurrentMotionState;
+        }
         CurrentMotionState = motionState;
         CurrentMotionState?.OnEnter();
         return true;
@@ -697,8 +715,8 @@
     public  bool ResetMotion(MotionState motionState)
     {
         // Returns true when there is nothing to clear or the default motion is current, and clears
-        // only when the given motion is current; otherwise it returns false and leaves the motion
-        // as it was.
+        // only when the given motion is current, after which the interrupted motion may resume
+        // (see ResumeInterruptedMotion); otherwise it returns false and leaves the motion as it was.
         if (motionState == null)
         {
             return false;
@@ -713,7 +731,7 @@
         }
         if (motionState.Equals(CurrentMotionState))
         {
-            CurrentMotionState = null;
+            ClearCurrentMotion();
             return true;
         }
         return false;
@@ -738,10 +756,39 @@
         }
         if (behaviorState.Equals(CurrentMotionState.BehaviorState))
         {
-            CurrentMotionState = null;
+            ClearCurrentMotion();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clears the current motion and records it as the previous one. With ResumeInterruptedMotion
+    /// set, the motion it replaced is entered again when that motion is the default one, or when
+    /// its behavior is still active and is not the owner of the motion being cleared.
+    /// </summary>
+    private void ClearCurrentMotion()
+    {
+        var cleared = CurrentMotionState;
+        var interrupted = PreviousMotionState;
+        PreviousMotionState = cleared;
+        CurrentMotionState = null;
+
+        if (!ResumeInterruptedMotion || interrupted == null || interrupted.Equals(cleared))
+        {
+            return;
+        }
+
+        bool isDefault = interrupted.Equals(DefaultMotionState);
+        var owner = interrupted.BehaviorState;
+        bool ownerActive = owner != null &&
+                           (cleared == null || !owner.Equals(cleared.BehaviorState)) &&
+                           ContainsBehavior(owner);
+        if (isDefault || ownerActive)
+        {
+            // The current motion is null here, so entering does not overwrite PreviousMotionState.
+            EnterMotionState(interrupted);
+        }
     }
 
     public bool MatchOptimalMotion()
